The only way to attach a file to a custom column in this dialog is the Upload button and its file picker, even when the document is already open in an Explorer window beside it. Let users drop a file onto the dialog, or copy it in Explorer and press Ctrl+V there. Both should take exactly one PDF or TIFF file, the types the picker offers, and refuse anything else. Since a drop or paste is easily made by accident, ask before it replaces a file already attached. The Upload button should keep working as it does.

Today every upload goes through btnUpload_Click. It opens ofdUpload, and only when that dialog returns OK does anything get read and sent. The path therefore has exactly one source, ofdUpload.FileName, and it is used inside the same block that calls UpdateCustomColumnFile and updates FileSys. Someone with the document already in front of them in Explorer has to find it a second time in the picker.

The keyboard side has the same shape. In the KeyDown handler, Return leads to btnUpload_Click, which again means the picker. Ctrl+V matches no branch, falls to the final return and stays unhandled. Nothing in Load or the constructor turns on dropping either, so a file dragged over the form gets no response.

The need is a second and third source for the path, not a second kind of upload. So the first step is to separate choosing a file from sending one. I move the sending part into UploadFile, which takes a path, and leave btnUpload_Click with the dialog and its catch. The steps stay in order: load the bytes, send the bare file name, take FileSys from the result or fall back to 0, reload, refresh the buttons. The data set is still disposed in a finally.

I considered having the drop handler set ofdUpload.FileName and then call btnUpload_Click, because that would touch less code. It would still open the picker, though, which is the very step the user is trying to avoid. Copying the upload body into a drop handler would work, but then the fallback that sets FileSys to 0 would live in two places and could drift. One method with several callers is the smaller burden.

UploadFile lets exceptions travel to its caller instead of showing them itself. The button already has a catch that shows them through AdvMessageBoxExt, and the new entry point for dropped and pasted files has one of its own. Any limit that LoadFile enforces is therefore reported the same way whichever way the file arrives, and no failure is shown twice.

The picker restricts types through its filter, which a dropped file never passes through. I put the three extensions in one array, AllowedExtensions, and build the pattern part of the filter from it. Joining ".pdf", ".tif" and ".tiff" with a star in front gives "*.pdf;*.tif;*.tiff", so the complete filter string is exactly what it is now. Dropped and pasted paths are then checked against the same array, and adding a type later changes both at once. The label half of the filter remains literal text, since it lists only two of the patterns and I have no reason to alter what users read.

GetSingleAllowedFile decides whether a list of paths is usable. It wants exactly one entry, an existing file, and an allowed extension compared without regard to case. A column holds one file, so picking the first of several would silently ignore the rest, and refusing is more honest. FileInfo.Exists is false for a directory, so a folder called "archive.pdf" is refused too.

Take a single dropped path, C:\Scans\form.TIF, on a column whose FileSys is 0. Under the present lines the form does not accept the drop and FileSys stays 0. Under the new lines the extension ".TIF" matches ".tif", the cursor shows a copy, and UploadFile sends the name "form.TIF" with its bytes, with no question asked because nothing is being replaced. If the same list also holds C:\Scans\second.pdf, its length is 2, the helper returns null, the effect stays None and nothing is uploaded.

With FileSys at 12, a drop of the same file first asks whether to replace the current file with "form.TIF", and any answer other than Yes leaves the column alone. I ask only for drop and paste. Going through the picker is already a deliberate act, and the button's present behaviour should not gain a prompt. The message names the incoming file and not the current one, because the current name is displayed only once a load has finished and could be blank at that moment.

The drop handler does not upload directly. While a drop event is running, the program the file came from is usually waiting for it to return, so a question or a slow server call there could leave Explorer hanging. I take the path out of the event data and post the rest with BeginInvoke. UploadGivenFile then activates the form, so the question appears in front of the window the user dragged from. The cost is that a source which deletes a temporary file as soon as the drop ends could make the read fail; that surfaces as an ordinary error message and leaves FileSys as it was.

Paste is different in one respect: there is no cursor to signal refusal. If the clipboard holds files but not one usable file, I show a short message saying what is expected. If it holds no file list at all, the new KeyDown condition is false and the key remains unhandled, so pasting text is not intercepted. The condition also requires btnUpload to be enabled and visible, as the Return branch does, and the drag handler makes the same check. This relies on the form seeing keys before its controls do, which is probably already arranged since Return and Escape are handled there, but it is worth confirming.

Where to switch on AllowDrop needs some care. Windows Forms registers a drop target when the handle exists and requires a single-threaded apartment to do it. A test builds this form through its non-public constructor and sets customColumn by reflection, so I would rather not add a threading demand to construction. I subscribe the two events in the constructor and set AllowDrop at the end of Load, after the file load has been started and the buttons set. The picker needs the same kind of thread, so the running program probably meets the requirement already. Registering only the form should be enough, because a drop over a child control that is not a target itself goes to its parent.

Callers need nothing new. ShowForm is called with the column from the web page manager form and from the custom columns control, and its signature is untouched. A dropped or pasted file changes FileSys on the same customColumn object that the button changes, so they observe the result in the way they do after a normal upload. The header comment describes upload in general terms, so I extend it to mention the two new routes and the question before replacing.

Tests should pin down the path check first, because it carries most of the rules: one .pdf accepted, an upper-case .TIF accepted, and null for a .docx, two valid files, an empty list, a missing file and a folder with a .pdf name. The filter string is worth asserting literally, now that it is assembled from the array. For the handlers, a DragEnter with one valid file should end with the effect Copy, and with None when btnUpload is disabled. The question and the upload itself need a person or a replaceable data layer, so I would check by hand that answering No leaves the column's file alone.

@@ -4,7 +4,9 @@
  * set. Load starts a background worker that fetches the file's bytes and metadata through DABoard
  * into the shared file field, and the completion handler then shows the file name and refreshes
  * the buttons. Upload and delete change FileSys both on the server and in memory. Upload then
- * reloads through the worker, while delete clears the field and display directly.
+ * reloads through the worker, while delete clears the field and display directly. A file to upload
+ * comes from the open dialog, from a drop onto the form or from a Ctrl+V paste; the last two ask
+ * before they replace an attached file.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     public partial class CustomColumnFileManagerForm : Form
     {
         /// <summary>
+        /// File types a column can hold. Used for the dialog filters and for checking dropped and
+        /// pasted files, which never pass through a dialog.
+        /// </summary>
+        private static readonly string[] AllowedExtensions = { ".pdf", ".tif", ".tiff" };
+        /// <summary>
         /// The column being managed; a FileSys above zero means a file is attached and drives
         /// loading and button states.
         /// </summary>
@@ -68,8 +75,10 @@
             btnDeleteFile.Image = Properties.ResourcesEx.DocDel16;
             sfdDownload.Title = "Download File";
             ofdUpload.Title = "Upload File";
-            sfdDownload.Filter = ofdUpload.Filter = "PDF/TIFF files (*.pdf;*.tiff)|*.pdf;*.tif;*.tiff";
+            sfdDownload.Filter = ofdUpload.Filter = "PDF/TIFF files (*.pdf;*.tiff)|" + string.Join(";", AllowedExtensions.Select(x => "*" + x));
             sfdDownload.FilterIndex = ofdUpload.FilterIndex = 1;
+            DragEnter += CustomColumnFileManagerForm_DragEnter;
+            DragDrop += CustomColumnFileManagerForm_DragDrop;
         }
 
         private void CustomColumnFileManagerForm_Load(object sender, EventArgs e)
@@ -81,6 +90,9 @@
                 // before the file record arrives.
                 RunBWLoadData();
                 HandleControls();
+                // Set here and not in the constructor, because registering a drop target needs an
+                // STA thread. Drops over child controls reach the form as well.
+                AllowDrop = true;
             }
             catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
         }
@@ -123,6 +135,8 @@
                 if (e.KeyCode == Keys.Escape) Close();
                 else if (e.KeyCode == Keys.Return && btnUpload.Enabled && btnUpload.Visible) btnUpload_Click(sender, e);
                 else if (e.KeyCode == Keys.Escape && btnClose.Enabled && btnClose.Visible) btnClose_Click(sender, e);
+                // Only copied files are taken; any other clipboard content leaves the key alone.
+                else if (e.KeyData == (Keys.Control | Keys.V) && btnUpload.Enabled && btnUpload.Visible && Clipboard.ContainsFileDropList()) PasteFile();
                 else return;
                 // Reached only when a branch ran; unmatched keys return earlier and stay
                 // unhandled.
@@ -299,30 +313,39 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (ofdUpload.ShowDialog() == DialogResult.OK) UploadFile(ofdUpload.FileName);
+            }
+            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+        }
+
+        /// <summary>
+        /// Sends the file to the server as the column's file and starts a reload. Errors are left
+        /// to the caller, which shows them.
+        /// </summary>
+        private void UploadFile(string filename)
+        {
             byte[] buffer = null;
             DataSet ds = null;
             try
             {
-                if (ofdUpload.ShowDialog() == DialogResult.OK)
-                {
-                    buffer = LoadFile(ofdUpload.FileName);
-                    // Sends only the file name, without its path, together with the bytes; the
-                    // returned data set carries the new FileSys.
-                    ds = EvtaRioData.DABoard.UpdateCustomColumnFile(customColumn.CustomColumnSys, Path.GetFileName(ofdUpload.FileName), buffer, null, true);
-                    // If a table, row or FileSys column is missing, FileSys is set to 0, meaning
-                    // no file.
-                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("FileSys"))
-                    {
-                        customColumn.FileSys = ds.Tables[0].Rows[0].Field<int>("FileSys");
-                    }
-                    else customColumn.FileSys = 0;
-                    // Reloads the record for the new FileSys, while HandleControls sets the
-                    // buttons now, before the load ends.
-                    RunBWLoadData();
-                    HandleControls();
-                }
-            }
-            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+                buffer = LoadFile(filename);
+                // Sends only the file name, without its path, together with the bytes; the
+                // returned data set carries the new FileSys.
+                ds = EvtaRioData.DABoard.UpdateCustomColumnFile(customColumn.CustomColumnSys, Path.GetFileName(filename), buffer, null, true);
+                // If a table, row or FileSys column is missing, FileSys is set to 0, meaning
+                // no file.
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("FileSys"))
+                {
+                    customColumn.FileSys = ds.Tables[0].Rows[0].Field<int>("FileSys");
+                }
+                else customColumn.FileSys = 0;
+                // Reloads the record for the new FileSys, while HandleControls sets the
+                // buttons now, before the load ends.
+                RunBWLoadData();
+                HandleControls();
+            }
             finally
             {
                 buffer = null;
@@ -355,5 +378,75 @@
         }
 
         #endregion File Handlers
+
+        #region Drop and Paste
+
+        /// <summary>
+        /// Returns the path when the list holds exactly one existing file of an allowed type,
+        /// otherwise null; for example, two PDF files give null.
+        /// </summary>
+        private static string GetSingleAllowedFile(string[] paths)
+        {
+            if (paths == null || paths.Length != 1) return null;
+            // Exists is false for a folder, even one named like a document.
+            if (!new FileInfo(paths[0]).Exists) return null;
+            return AllowedExtensions.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase) ? paths[0] : null;
+        }
+
+        private void CustomColumnFileManagerForm_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The cursor tells the user whether the drop would be taken.
+                e.Effect = DragDropEffects.None;
+                if (!btnUpload.Enabled || !btnUpload.Visible) return;
+                if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy) return;
+                if (GetSingleAllowedFile(e.Data.GetData(DataFormats.FileDrop) as string[]) != null) e.Effect = DragDropEffects.Copy;
+            }
+            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+        }
+
+        private void CustomColumnFileManagerForm_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetSingleAllowedFile(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                if (path == null) return;
+                // The drag source waits until this handler returns, so the question and the upload
+                // run afterwards.
+                BeginInvoke(new Action<string>(UploadGivenFile), path);
+            }
+            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+        }
+
+        private void PasteFile()
+        {
+            string path = GetSingleAllowedFile(Clipboard.GetFileDropList().Cast<string>().ToArray());
+            if (path == null)
+            {
+                // A paste has no cursor to show the refusal, so it is told in words.
+                MessageBox.Show("Please copy a single PDF or TIFF file to paste it here.", "Upload File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            UploadGivenFile(path);
+        }
+
+        /// <summary>
+        /// Uploads a dropped or pasted file. Unlike the upload button it asks before replacing an
+        /// attached file, since a drop or paste is easily made by accident.
+        /// </summary>
+        private void UploadGivenFile(string path)
+        {
+            try
+            {
+                // After a drop the source window is usually still the active one.
+                Activate();
+                if (customColumn.FileSys > 0 && MessageBox.Show("Are you sure you want to replace the current file with \"" + Path.GetFileName(path) + "\"?", "Confirm Replacement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                UploadFile(path);
+            }
+            catch (Exception ex) { AdvMessageBoxExt.Show(ex); }
+        }
+
+        #endregion Drop and Paste
     }
 }
